Several device tests can pass on values left over from earlier tests. Every test shares one stand-in Proximity sensor and its registers, and nothing is reset between tests. The read-back test writes one byte and reads it back, so a stale register would hide a Write that does nothing. The BooleanArray test only drives the sensor to true, leaves it there, and never checks that TouchStatus goes back to false. The driver test checks the status codes of refused writes but never checks that the register was left alone. Each test should set the state it checks and prove that state actually changed.

The header comment already admits the core hazard: the sensor list is static, so every test works against the same Proximity sensor and the same 256 registers, and "bytes written by one test stay visible to the next". Parallelization is off, but that only orders the tests. It does not isolate them. Any assertion that compares against a value already sitting in the shared sensor can pass without the code under test doing anything.

In RegisterWrittenThroughTheDriverReadsBack the test writes 0x5A to register 0x07 and then asserts that the read returns 0x5A. If register 0x07 already holds 0x5A, for instance after this test has run once in the same process, a Write that reports SUCCESSFUL but stores nothing still passes. The remedy is to make the write observable. I write 0x5A and read it back, then write a different byte, 0xA5, to the same register and read that back. With the current lines, a no-op Write over a stale 0x5A yields read 0x5A and a pass. With the new lines the second read still yields 0x5A, which is not 0xA5, so the test fails. A working Write yields 0x5A and then 0xA5.

BooleanArrayOnTheSensorSetsTouchStatus has the same flaw with a boolean. It assigns BooleanArray = true and never assigns it back. Both `proximity.TouchStatus` and the sensor can already be true, so the TouchStatus assertion can pass on old state. Only the handler flag is genuinely fresh. The test also never covers the falling edge, so a proximity block that latches true would go unnoticed. I fetch the sensor once and drive it to false first, then clear `raised` and assert TouchStatus is false. Next I set it to true and assert the event and TouchStatus. Finally I clear `raised` again, set it back to false, and assert the event fired and TouchStatus is false. The comment says the sensor raises BooleanArrayChanged inside the setter, so each assertion can follow its assignment directly. Ending on false also hands the next test a sensor in its resting state rather than a latched one.

I clear `raised` after the initial reset on purpose. That first assignment may or may not raise anything, depending on whether the setter fires on an unchanged value. The test should not depend on that, so I make no claim about it.

DriverRefusesWhatItCannotSend checks that Write on an unopened UMDF1Driver, and the odd Write on an opened one, both report UNSUCCESSFUL. A wrong status code is only half of what a refusal should promise. A driver could report UNSUCCESSFUL and still push the byte through. Nothing currently checks register 0x07 afterwards. I seed register 0x07 through the model with 0xC3, which differs from the 0x01 both refused writes carry. After the refusals I read it back through the model and expect 0xC3. I read through the model rather than `opened.Read`, because this test itself expects that Read into a null object to fail, so it cannot serve as the probe. Seeding with an explicit value also keeps the check from depending on whatever an earlier test left in 0x07, which is exactly the problem this change is about.

I could reset the registers in a constructor or a fixture instead. The sensor lives elsewhere, though, and the file has no hook for clearing its array. A per-test fixture would also hide the sharing rather than make each test robust to it. Having each test set the bytes it asserts on keeps the checks local and readable. The sort test and the RegIrqMsk test need nothing here. The sort test compares addresses, which are not sensor state, and the other test checks writability and return values rather than stored bytes.

Every existing assertion stays. I only add writes before reads and extra assertions after them, so no check is loosened. I also update the header comment so it states the rule the tests now follow: each test writes the state it asserts on before asserting it.

@@ -3,7 +3,8 @@
  * SensorManager lists. Register bytes travel through the driver to that sensor's register array,
  * its BooleanArray reaches the model's proximity block, and the register map comes out sorted. The
  * sensor list is static, so every test shares one sensor and its 256 registers, and bytes written
- * by one test stay visible to the next.
+ * by one test stay visible to the next. Each test therefore sets the state it checks before it
+ * checks it, and changes that state at least once, so a leftover value cannot make it pass.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -37,11 +38,16 @@
             var device = Device();
 
             // The sensor answers both writes and reads with the byte stored for the register, so
-            // 0x5A comes back from register 0x07.
+            // 0x5A comes back from register 0x07. A second, different byte proves the Write landed
+            // rather than 0x5A being left over from an earlier run.
             Assert.Equal(ConnectionBase.DEVICE_RETURNS.SUCCESSFUL, device.Write(0x07, 0x5A));
             byte data = 0;
             Assert.Equal(ConnectionBase.DEVICE_RETURNS.SUCCESSFUL, device.Read(0x07, ref data));
             Assert.Equal(0x5A, data);
+
+            Assert.Equal(ConnectionBase.DEVICE_RETURNS.SUCCESSFUL, device.Write(0x07, 0xA5));
+            Assert.Equal(ConnectionBase.DEVICE_RETURNS.SUCCESSFUL, device.Read(0x07, ref data));
+            Assert.Equal(0xA5, data);
         }
 
         [Fact]
@@ -51,12 +57,24 @@
             bool raised = false;
             proximity.TouchStatusChanged += (sender, e) => raised = true;
 
-            // The sensor raises BooleanArrayChanged inside the setter, so both asserts can check
-            // right after the assignment.
-            SensorManager.GetSensorsByTypeId<CustomSensor>().Single(s => s.FriendlyName == "Proximity").BooleanArray = true;
+            // The sensor raises BooleanArrayChanged inside the setter, so each assert can check
+            // right after its assignment. The sensor starts from false so an earlier true cannot
+            // satisfy the checks, and it is left at false for the tests that follow.
+            var sensor = SensorManager.GetSensorsByTypeId<CustomSensor>().Single(s => s.FriendlyName == "Proximity");
+            sensor.BooleanArray = false;
+            raised = false;
+            Assert.False(proximity.TouchStatus);
+
+            sensor.BooleanArray = true;
 
             Assert.True(raised);
             Assert.True(proximity.TouchStatus);
+
+            raised = false;
+            sensor.BooleanArray = false;
+
+            Assert.True(raised);
+            Assert.False(proximity.TouchStatus);
         }
 
         /// <summary>
@@ -92,6 +110,11 @@
         [Fact]
         public void DriverRefusesWhatItCannotSend()
         {
+            // Register 0x07 is seeded with a byte that neither refused write carries, so the read
+            // at the end shows whether a refused write still reached the sensor.
+            var device = Device();
+            Assert.Equal(ConnectionBase.DEVICE_RETURNS.SUCCESSFUL, device.Write(0x07, 0xC3));
+
             var unopened = new UMDF1Driver();
             Assert.False(unopened.Open("NoSuchSensor"));
             Assert.Equal(ConnectionBase.DEVICE_RETURNS.UNSUCCESSFUL, unopened.Write((byte)0x07, (byte)0x01));
@@ -103,6 +126,10 @@
             Assert.Equal(ConnectionBase.DEVICE_RETURNS.UNSUCCESSFUL, opened.Write(0x07, (byte)0x01));
             object data = null;
             Assert.Equal(ConnectionBase.DEVICE_RETURNS.UNSUCCESSFUL, opened.Read(7, ref data));
+
+            byte stored = 0;
+            Assert.Equal(ConnectionBase.DEVICE_RETURNS.SUCCESSFUL, device.Read(0x07, ref stored));
+            Assert.Equal(0xC3, stored);
         }
 
         [Fact]
